The end-of-match analytics are hard to keep consistent. The five PlayFab events and the AppsFlyer call all describe the same session: difficulty, location, mode, loot quality, outcome, squad bonus and power. Yet each event rebuilds those values by hand from the game-mode settings. Outcome and squad power are each worked out in more than one place.

Adding a field or correcting one means finding every copy, and one missed copy leaves the events disagreeing about the same match.

I want each session's shared facts read once when the match ends and fed to every event, with each event's payload built on its own. Event names, keys, key order, value types and the rule that nothing is sent without a GameRoll must stay exactly as they are, because dashboards depend on them.

Today `SendAnaliticsEvents` is one long method that does three jobs. It reads the game mode and round statistics and returns early when `simpleGameMode.Settings.RollModel.GameRoll` is null. It then computes a set of locals (difficulty, location, mode, loot quality, squad bonus, squad power, distance, time, outcome and power-ups) and passes them to `AppsFlyerService.GameSessionEnd`. Finally it assembles five dictionaries and posts each with an identical pair of logging callbacks.

Only the first PlayFab event uses the locals. The collected, rewards, casualties and boss events read `simpleGameMode.Settings...` again field by field. They re-derive the outcome string with the same ternary, and the boss event calls `SquadCalc.CalculateActorsPower` a second time.

The values are not wrong today. The trouble is that the method has no single description of the session. Every event is a private copy of the same facts.

If someone changes how the loot quality is named, or how the squad bonus falls back to "none", they have to make the change in up to three places. The compiler does nothing to stop the copies drifting. The method is also long enough that the boss branch at the bottom reads as separate code from the header at the top, though both describe one match.

My plan has three parts. First, a small private nested class holds the facts every event shares: difficulty, location, mode, loot quality, squad bonus, squad power, distance walked, time spent, power-ups used, outcome, and whether the objective is `GameObjective.Boss`. A factory method fills it from the game mode and the round statistics. That factory returns null when there is no `GameRoll`, so the early return stays in one obvious place.

Second, each event gets its own builder method that returns its dictionary. Third, one posting helper carries the shared pair of callbacks. `SendAnaliticsEvents` then reads as a list of what is sent: the AppsFlyer call, four posts, and the boss post behind `report.IsBoss`.

The code suggests a lighter fix: hoist the locals above all five dictionaries and reuse them. That removes the recomputation but keeps one method of over a hundred lines. It also keeps the outcome and boss checks scattered, and gives no seam for checking a single payload.

Going the other way, I could build every event from one generic "header" that holds Outcome too. That would change key order in `game_session_end`, where Outcome comes after the squad and movement fields. So the shared header holds only the four keys every session event opens with: Difficulty, Location, GameMode and LootQuality. Each builder then appends its remaining keys in the exact order they appear today.

The casualties and boss events do not start with that header, so their builders list their keys directly.

The payload is a contract with the backend, so value types matter as much as names. Today "DistanceWalked" and "TimeSpentInGame" are boxed from `float` locals, "PowerupsUsed" from an `int` local, and "SquadPower" from a `float` local. To keep those boxed types, the report fields are declared `float`, `float`, `int` and `float`, and are assigned from the same expressions.

The boss event today boxes the raw return of `CalculateActorsPower`. That return is assigned to a `float` in the first event without a cast, so it is probably `float` already. Reusing the report's `float` then gives the same type, but a payload test should confirm it.

"StageReached" currently reads `GameManager.Instance.RoundStats.BossLevelOnField`. The new builder reads `stats.BossLevelOnField`, where `stats` is the `GameManager.Instance.RoundStats` value the method read a few statements earlier in the same call. That should be the same object.

Everything that is not shared stays where it was. The collected event still reads `GameManager.Instance.CoinsCollected`, `GemsCollected` and `XpCollected`, plus `simpleGameMode.ColectedLootInfo.ESportTicketsCount()`. Its "ParcelsCollected" still uses `endGameModel.Parcels.Count`. Because of that instance field, this builder is an instance method while the others can be static.

The rewards builder keeps the null-award handling: on defeat `ShowDefeatState` passes null, so "ParcelsAwarded", "GemsAwarded", "CoinsAwarded", "XpAwarded" and "eSportsTicketsAwarded" all post 0.

Take a victory in a non-boss mode with a GameRoll set. Today that sends one AppsFlyer event and posts "game_session_end", "game_session_end_collected", "game_session_end_rewards" and "game_session_end_casualties", in that order, each with Outcome "victory" where the key exists. After the change, the same four names are posted in the same order. Their Outcome values come from one `report.Outcome` rather than three separate ternaries.

In a boss match the "boss_fought" event still follows, last, with BossType taken from the level setup name. When `GameRoll` is null, the old method returns before any send. The new `CreateSessionReport` returns null, and `SendAnaliticsEvents` returns on that, so again nothing is sent.

One small shift in evaluation order is worth noting. The old method read `GameManager.Instance.RoundStats` before the GameRoll check. The new one also reads it first, but only dereferences its properties inside the factory after the check. Reading those properties has no visible side effect, so the outcome is the same.

The AppsFlyer call keeps its argument order. It also still passes `stats.CharactersPerished` directly, since only that call and the casualties event use it.

Three of the comments in the method get rehomed rather than dropped. The note that callbacks only log and failed posts are not retried moves onto the posting helper. The note about squad power moves into the factory. The boss comment stays on the `IsBoss` branch.

The summary at the top of the class also gets a brief mention that all events share one session report. The call sites in `ShowVictoryState` and `ShowDefeatState` keep passing the same arguments to `SendAnaliticsEvents`, so nothing outside the analytics code changes. The tutorial path and `GameManager` only touch `Initialize`, `ContinueButton` and `OnTuttoriaOkButtonClose`, none of which this touches.

A test should call each builder with a hand-filled report and assert the exact key sequence and the runtime type of each value. Three cases need direct checks. The rewards builder with a null award must produce zeros in all five award fields. A report with `IsBoss` false must lead to no "boss_fought" post. A report factory given a mode without a GameRoll must return null.

@@ -5,7 +5,8 @@
  * commits everything to the inventory. The OK button claims rewards through BattleRewardsView,
  * waits for any open level-up panel, and then opens the parcel panel or closes. Close shuts every
  * screen, reports the game as complete and runs the stored callback. Analytics for the match are
- * posted to AppsFlyer and PlayFab while the view is built.
+ * posted to AppsFlyer and PlayFab while the view is built; every event is filled from one session
+ * report read when the match ends.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -56,6 +57,25 @@
   private Callbacks.EmptyCallback onCloseCallback;
   private LevelRollModel rollModel;
 
+  /// <summary>
+  /// Facts shared by every end-of-session analytics event, read once when the match ends. The
+  /// numeric fields keep the types the events have always posted.
+  /// </summary>
+  private class SessionReport
+  {
+    public string Difficulty;
+    public string Location;
+    public string Mode;
+    public string LootQuality;
+    public string SquadBonus;
+    public float SquadPower;
+    public float DistanceWalked;
+    public float TimeSpentInGame;
+    public int PowerupsUsed;
+    public string Outcome;
+    public bool IsBoss;
+  }
+
   public void Initialize(EndGameModel endGame, LevelRollModel roll, Callbacks.EmptyCallback onClose)
   {    
    
@@ -349,120 +369,156 @@
   private void SendAnaliticsEvents(bool isVictory, AwardModel award)
   {
     // Returns before sending anything when the match has no GameRoll. Otherwise it sends one
-    // AppsFlyer session event and four PlayFab events, plus a fifth for boss matches.
+    // AppsFlyer session event and four PlayFab events, plus a fifth for boss matches, all
+    // described by the same session report.
     SimpleGameMode simpleGameMode = GameManager.Instance.GameMode;
     GameRoundStatistics stats = GameManager.Instance.RoundStats;
+    SessionReport report = CreateSessionReport(simpleGameMode, stats, isVictory);
+    if (report == null)
+    {
+      return;
+    }
+
+    AppsFlyerService.GameSessionEnd(report.Difficulty, report.Location, report.Mode, report.LootQuality, report.SquadBonus, report.SquadPower, report.DistanceWalked, report.TimeSpentInGame, report.Outcome, report.PowerupsUsed, stats.CharactersPerished);
+
+    PostSessionEvent("game_session_end", CreateSessionEndData(report));
+    PostSessionEvent("game_session_end_collected", CreateCollectedData(report, simpleGameMode));
+    PostSessionEvent("game_session_end_rewards", CreateRewardsData(report, award));
+    PostSessionEvent("game_session_end_casualties", CreateCasualtiesData(report, stats));
+
+    // Only boss matches send the extra event with the boss stage reached.
+    if (report.IsBoss)
+    {
+      PostSessionEvent("boss_fought", CreateBossData(report, stats));
+    }
+  }
+
+  /// <summary>
+  /// Reads the values every session event shares. Returns null when the roll has no GameRoll, in
+  /// which case no analytics are sent for the match.
+  /// </summary>
+  private static SessionReport CreateSessionReport(SimpleGameMode simpleGameMode, GameRoundStatistics stats, bool isVictory)
+  {
     if (simpleGameMode.Settings.RollModel.GameRoll == null)
     {
-      return;
-    }
-    string difficulty = simpleGameMode.Settings.Difficulty.Name;
-    string location = simpleGameMode.Settings.CurrentLevelSetup.Name;
-    string mode = simpleGameMode.Settings.RollModel.GameObjective.ToString();
-    string lootQuality = simpleGameMode.Settings.RollModel.GameRoll.FullNameENG;
-    string squadBonus = simpleGameMode.Settings.SquadBonusMatchModel != null ? simpleGameMode.Settings.SquadBonusMatchModel.ID : "none";
-    // Squad power is computed from the actors that started the match and the squad bonus, or from
-    // no bonus when none was set.
-    float squadPower = SquadCalc.CalculateActorsPower(simpleGameMode.Settings.ActorModelsToInit, simpleGameMode.Settings.SquadBonusMatchModel);
-    float distanceWalked = stats.DistanceWalked;
-    float timeSpentInGame = stats.TimeSpentInGame;
-
-    string outcome = isVictory ? EndGameState.victory.ToString() : EndGameState.defeat.ToString();
-    int pewrupsUsed = stats.PowerupsUsed;
-
-    AppsFlyerService.GameSessionEnd(difficulty, location, mode, lootQuality, squadBonus, squadPower, distanceWalked, timeSpentInGame, outcome, pewrupsUsed, stats.CharactersPerished);
-
-    string eventName = "game_session_end";
-    Dictionary<string, object> data = new Dictionary<string, object>
-    {
-      { "Difficulty", difficulty },
-      { "Location", location },
-      { "GameMode", mode },
-      { "LootQuality", lootQuality },
-      { "SquadBonus", squadBonus },
-      { "SquadPower", squadPower },
-      { "DistanceWalked", distanceWalked },
-      { "TimeSpentInGame", timeSpentInGame },
-      { "Outcome", outcome },
-      { "PowerupsUsed", pewrupsUsed }
+      return null;
+    }
+
+    return new SessionReport
+    {
+      Difficulty = simpleGameMode.Settings.Difficulty.Name,
+      Location = simpleGameMode.Settings.CurrentLevelSetup.Name,
+      Mode = simpleGameMode.Settings.RollModel.GameObjective.ToString(),
+      LootQuality = simpleGameMode.Settings.RollModel.GameRoll.FullNameENG,
+      SquadBonus = simpleGameMode.Settings.SquadBonusMatchModel != null ? simpleGameMode.Settings.SquadBonusMatchModel.ID : "none",
+      // Squad power is computed from the actors that started the match and the squad bonus, or
+      // from no bonus when none was set.
+      SquadPower = SquadCalc.CalculateActorsPower(simpleGameMode.Settings.ActorModelsToInit, simpleGameMode.Settings.SquadBonusMatchModel),
+      DistanceWalked = stats.DistanceWalked,
+      TimeSpentInGame = stats.TimeSpentInGame,
+      PowerupsUsed = stats.PowerupsUsed,
+      Outcome = isVictory ? EndGameState.victory.ToString() : EndGameState.defeat.ToString(),
+      IsBoss = simpleGameMode.Settings.RollModel.GameObjective == GameObjective.Boss
     };
-
+  }
+
+  private static void PostSessionEvent(string eventName, Dictionary<string, object> data)
+  {
     // The callbacks only log; a failed post is not retried.
     PlayfabWrapper.PostCustomEvent(eventName, data, (response) => Logger.Log(LogMode.Normal, LoggerLogType.GA, "posted"), (error) => Logger.Log(LogMode.Error, LoggerLogType.GA, "post error ", error.ErrorMessage));
-
-    //Second event
-
-    eventName = "game_session_end_collected";
-    // Uses the totals GameManager collected during the match and the number of parcels in the
-    // end-game model.
-    data = new Dictionary<string, object>
-    {
-      { "Difficulty", simpleGameMode.Settings.Difficulty.Name },
-      { "Location", simpleGameMode.Settings.CurrentLevelSetup.Name },
-      { "GameMode", simpleGameMode.Settings.RollModel.GameObjective.ToString() },
-      { "LootQuality", simpleGameMode.Settings.RollModel.GameRoll.FullNameENG },
-      { "Outcome", isVictory ? EndGameState.victory.ToString() : EndGameState.defeat.ToString() },
-      { "CoinsCollected", GameManager.Instance.CoinsCollected },
-      { "eSportsTicketsCollected", simpleGameMode.ColectedLootInfo.ESportTicketsCount() },
-      { "GemsCollected", GameManager.Instance.GemsCollected },
-      { "ParcelsCollected", endGameModel.Parcels.Count },
-      { "XpCollected", GameManager.Instance.XpCollected }
+  }
+
+  /// <summary>
+  /// The four keys the session, collected and rewards events open with; each builder appends its
+  /// remaining keys after them in its own order.
+  /// </summary>
+  private static Dictionary<string, object> CreateSessionHeader(SessionReport report)
+  {
+    return new Dictionary<string, object>
+    {
+      { "Difficulty", report.Difficulty },
+      { "Location", report.Location },
+      { "GameMode", report.Mode },
+      { "LootQuality", report.LootQuality }
     };
-
-    PlayfabWrapper.PostCustomEvent(eventName, data, (response) => Logger.Log(LogMode.Normal, LoggerLogType.GA, "posted"), (error) => Logger.Log(LogMode.Error, LoggerLogType.GA, "post error ", error.ErrorMessage));
-
-    //Third event
-    eventName = "game_session_end_rewards";
-    // On defeat the award is null, so every awarded value is posted as 0.
-    data = new Dictionary<string, object>
-      {
-        { "Difficulty", simpleGameMode.Settings.Difficulty.Name },
-        { "Location", simpleGameMode.Settings.CurrentLevelSetup.Name },
-        { "GameMode", simpleGameMode.Settings.RollModel.GameObjective.ToString() },
-        { "LootQuality", simpleGameMode.Settings.RollModel.GameRoll.FullNameENG },
-        { "Outcome", isVictory ? EndGameState.victory.ToString() : EndGameState.defeat.ToString() },
-        { "ParcelsAwarded", award != null ? award.parcels.Count : 0 },
-        { "GemsAwarded", award != null ? award.gemsAward : 0 },
-        { "CoinsAwarded", award != null ? award.coinsAward : 0 },
-        { "XpAwarded", award != null ? award.xp : 0 },
-        { "eSportsTicketsAwarded", award != null ? award.tickets.ESportTicketsAwarded() : 0 }
-      };
-
-    PlayfabWrapper.PostCustomEvent(eventName, data, (response) => Logger.Log(LogMode.Normal, LoggerLogType.GA, "posted"), (error) => Logger.Log(LogMode.Error, LoggerLogType.GA, "post error ", error.ErrorMessage));
-
-    //Fourth event
-    eventName = "game_session_end_casualties";
-    // Combat statistics for the round, tagged with the difficulty only.
-    data = new Dictionary<string, object>
-      {
-        { "Difficulty", simpleGameMode.Settings.Difficulty.Name },
-        { "DamageDealt", stats.DamageDealt },
-        { "DamageReceived", stats.DamageReceived },
-        { "EnemiesKilled", stats.EnemiesKilled },
-        { "SquadsKilled", stats.SquadsKilled },
-        { "WallCollisions", stats.WallCollisions },
-        { "CharactersRevived", stats.CharacterRevived },
-        { "ObjectCollisions", stats.ObjectCollisions },
-        { "DestructiblesDestroyed", stats.DestructiblesDestroyed },
-        { "CharactersPerished", stats.CharactersPerished }
+  }
+
+  private static Dictionary<string, object> CreateSessionEndData(SessionReport report)
+  {
+    Dictionary<string, object> data = CreateSessionHeader(report);
+    data.Add("SquadBonus", report.SquadBonus);
+    data.Add("SquadPower", report.SquadPower);
+    data.Add("DistanceWalked", report.DistanceWalked);
+    data.Add("TimeSpentInGame", report.TimeSpentInGame);
+    data.Add("Outcome", report.Outcome);
+    data.Add("PowerupsUsed", report.PowerupsUsed);
+    return data;
+  }
+
+  /// <summary>
+  /// Uses the totals GameManager collected during the match and the number of parcels in the
+  /// end-game model.
+  /// </summary>
+  private Dictionary<string, object> CreateCollectedData(SessionReport report, SimpleGameMode simpleGameMode)
+  {
+    Dictionary<string, object> data = CreateSessionHeader(report);
+    data.Add("Outcome", report.Outcome);
+    data.Add("CoinsCollected", GameManager.Instance.CoinsCollected);
+    data.Add("eSportsTicketsCollected", simpleGameMode.ColectedLootInfo.ESportTicketsCount());
+    data.Add("GemsCollected", GameManager.Instance.GemsCollected);
+    data.Add("ParcelsCollected", endGameModel.Parcels.Count);
+    data.Add("XpCollected", GameManager.Instance.XpCollected);
+    return data;
+  }
+
+  /// <summary>
+  /// On defeat the award is null, so every awarded value is posted as 0.
+  /// </summary>
+  private static Dictionary<string, object> CreateRewardsData(SessionReport report, AwardModel award)
+  {
+    Dictionary<string, object> data = CreateSessionHeader(report);
+    data.Add("Outcome", report.Outcome);
+    data.Add("ParcelsAwarded", award != null ? award.parcels.Count : 0);
+    data.Add("GemsAwarded", award != null ? award.gemsAward : 0);
+    data.Add("CoinsAwarded", award != null ? award.coinsAward : 0);
+    data.Add("XpAwarded", award != null ? award.xp : 0);
+    data.Add("eSportsTicketsAwarded", award != null ? award.tickets.ESportTicketsAwarded() : 0);
+    return data;
+  }
+
+  /// <summary>
+  /// Combat statistics for the round, tagged with the difficulty only.
+  /// </summary>
+  private static Dictionary<string, object> CreateCasualtiesData(SessionReport report, GameRoundStatistics stats)
+  {
+    return new Dictionary<string, object>
+    {
+      { "Difficulty", report.Difficulty },
+      { "DamageDealt", stats.DamageDealt },
+      { "DamageReceived", stats.DamageReceived },
+      { "EnemiesKilled", stats.EnemiesKilled },
+      { "SquadsKilled", stats.SquadsKilled },
+      { "WallCollisions", stats.WallCollisions },
+      { "CharactersRevived", stats.CharacterRevived },
+      { "ObjectCollisions", stats.ObjectCollisions },
+      { "DestructiblesDestroyed", stats.DestructiblesDestroyed },
+      { "CharactersPerished", stats.CharactersPerished }
     };
-    PlayfabWrapper.PostCustomEvent(eventName, data, (response) => Logger.Log(LogMode.Normal, LoggerLogType.GA, "posted"), (error) => Logger.Log(LogMode.Error, LoggerLogType.GA, "post error ", error.ErrorMessage));
-
-    // Only boss matches send the extra event with the boss stage reached.
-    if (simpleGameMode.Settings.RollModel.GameObjective == GameObjective.Boss)
-    {
-      eventName = "boss_fought";
-      data = new Dictionary<string, object>
-      {
-        { "BossType", simpleGameMode.Settings.CurrentLevelSetup.Name },
-        { "Difficulty", simpleGameMode.Settings.Difficulty.Name },
-        { "SquadBonus", simpleGameMode.Settings.SquadBonusMatchModel != null ? simpleGameMode.Settings.SquadBonusMatchModel.ID : "none" },
-        { "SquadPower", SquadCalc.CalculateActorsPower(simpleGameMode.Settings.ActorModelsToInit, simpleGameMode.Settings.SquadBonusMatchModel) },
-        { "Outcome", isVictory ? EndGameState.victory.ToString() : EndGameState.defeat.ToString() },
-        { "StageReached", GameManager.Instance.RoundStats.BossLevelOnField }
-      };
-
-      PlayfabWrapper.PostCustomEvent(eventName, data, (response) => Logger.Log(LogMode.Normal, LoggerLogType.GA, "posted"), (error) => Logger.Log(LogMode.Error, LoggerLogType.GA, "post error ", error.ErrorMessage));
-    }
+  }
+
+  /// <summary>
+  /// Sent only for boss matches; the boss type is the name of the current level setup.
+  /// </summary>
+  private static Dictionary<string, object> CreateBossData(SessionReport report, GameRoundStatistics stats)
+  {
+    return new Dictionary<string, object>
+    {
+      { "BossType", report.Location },
+      { "Difficulty", report.Difficulty },
+      { "SquadBonus", report.SquadBonus },
+      { "SquadPower", report.SquadPower },
+      { "Outcome", report.Outcome },
+      { "StageReached", stats.BossLevelOnField }
+    };
   }
 }
